Maintenance mode handlers run while the lock guarding the reason list is held, so a slow handler blocks every other thread that needs it, and one that waits on such a thread never returns. `HasMaintenanceModeReason` and `GetMaintenanceModeReasons` take no lock and can fail during a concurrent change.

Handlers should run with the lock free, one event at a time, in the order the changes happened, and those reads should be safe. A change made during another event's handling may return before its own event is raised. A failing handler must not lose later events; the first failure still surfaces from the call doing the raising.

The maintenance reasons are a plain list behind `_lockObject`, and the comment on that field says outright that the lock stays held while the add and remove events run. `AddMaintenanceModeReason` stores the reason, logs it and invokes `OnAddMaintenanceModeReasonHandler`, all in one lock block. The private removal overload does the same with `OnRemoveMaintenanceModeReasonHandler`. Whatever a subscriber does therefore happens inside our critical section.

That matters because subscriber code is not ours to bound. The rental service subscribes to the remove event, and what it does there probably touches kiosk state or the screen. If a handler hands work to a second thread and waits for it, and that thread adds or removes a reason, the second thread waits for our lock and the handler waits for the second thread. Neither moves again. Even without a full deadlock, a slow handler stalls every thread that wants to record a reason.

The reads have the opposite fault. `HasMaintenanceModeReason` runs `Any` over the list without the lock, and `GetMaintenanceModeReasons` runs a `foreach` over it, also without the lock. If another thread adds a reason in the middle of either, the list enumerator can throw `InvalidOperationException`. When the copy is built for the remove event it is safe, because the removing thread already holds the lock, but a direct call has no such cover. Both need to take `_lockObject` for the short time they enumerate.

The obvious repair for the events is to remember the reason inside the lock and invoke the handler just after leaving it. I don't want to stop there, because it loses ordering. One thread could remove the last reason and be paused before raising its event, while another adds a reason and raises its own. The subscriber would then hear about the addition first and afterwards receive an empty remaining list, which reads as the end of maintenance although a reason is stored. The lock, for all its cost, prevents that today.

So the change goes into the list and its event goes into a queue under the same lock, which makes queue order equal to change order. After releasing the lock the thread calls `DeliverPendingNotifications`, and only one thread delivers at a time, tracked by `_isDeliveringNotifications`. Anyone arriving during a delivery returns, because the running loop will pick up what was just queued. A second lock held only around delivery would also keep order, but a handler waiting on another thread that changes a reason would hang just as it does now.

The hand-over at the end of the loop is where this kind of design usually goes wrong. If the loop saw an empty queue, let go of the lock and then cleared the flag, a change queued in between would find the flag set, return, and stay undelivered until a later change started a delivery. `TryTakeNotification` therefore checks for emptiness and clears the flag in the same lock block. An event queued before that point is taken by the loop, and one queued after it finds the flag down and starts its own delivery.

Take a simple case: two reasons from one source, with codes "A" and "B", and a call that removes by that source. Under the present lines the subscriber gets "A" with a remaining list holding "B", then "B" with an empty list, and the lock is held from start to finish. Under the new lines the two events carry exactly the same values in the same order, but the lock is free while each handler runs.

I keep that removal one reason at a time on purpose. Taking both out at once and raising two events afterwards would mean that, during the event for "A", a fresh call to `GetMaintenanceModeReasons` already returns nothing, whereas today it still returns "B". Collecting the matches under the lock and passing each to the private overload preserves this for an ordinary call from one thread. The price is that another thread may see the state between two removals, or add a reason from that source which then stays, as if the addition came afterwards.

Because the lookup and the removal now sit in separate lock blocks, another thread may remove the same instance in the gap. The private overload therefore has to look at the result of `Remove` and do nothing when it is false. The present lines ignore that result, which is fine while the caller holds the lock throughout, but with the gap it would log and announce one removal twice.

With two threads the difference is larger. Suppose the only reason is "A", one thread removes it, and while its handler is running a second thread adds "B". Today the second thread stands still until the handler returns, then adds "B" and raises the add event itself. In the new code "B" is stored at once and the second thread returns, while the first thread raises the add event for "B" once the handler for "A" is done. The handler for "A" still gets an empty remaining list, since the copy is made at the moment of removal, even though live state has moved on. The delegate comments need to say so.

Changes made from inside a handler shift in a similar way. At present the lock is re-entrant, so an add handler that removes the same reason triggers the remove event in the middle of the add event, and a second add subscriber hears of the removal before the addition. With the queue, the nested call stores its change and returns, and the remove event runs once every add subscriber has been called. That is a visible change in timing, and I consider it the right order. A handler that relies on the nested event having finished when its call returns would have to be checked.

Exceptions need a decision too. Today a throwing handler sends its exception to whoever called add or remove. If I let it escape straight from the loop, the flag would stay set and later events would never be raised. I catch it, carry on with the queue, and rethrow the first failure at the end through `ExceptionDispatchInfo` so its stack trace survives. Later failures in the same run can't be thrown as well, so they are logged. A caller that removes by source still stops at the first failing event it delivers itself, leaving the remaining matches stored. The one oddity is that the delivering thread may receive a failure from an event another thread queued.

The queue holds `Action` delegates rather than a small record type, since an entry only ever needs to be run. Each one reads the event field when it executes, so a subscriber that has gone by then is not called. The remaining list, by contrast, is computed before queuing and captured. The duplicate check keeps its rule that the same source and code pair changes nothing, logs nothing and raises nothing; I only turn it into an early return so the rest reads straight.

Tests should pin down the points that are easy to break later. One handler should start a second thread that adds a reason and wait for it with a time limit, which proves the lock is free. A nested removal inside an add handler, with two add subscribers, should yield add, add, remove. Removal by source should produce the shrinking remaining lists described above. Finally, a throwing handler with another event queued behind it should still see that event delivered, the original exception should reach the caller, and a following change should raise its event normally.

@@ -3,29 +3,35 @@
  * itself with the service locator as IApplicationState. Some values are plain fields. Others are
  * read live from the machine settings store or the text-to-speech service on every request. The
  * maintenance-mode part keeps a list of (source, code) reasons, and the kiosk counts as in
- * maintenance while at least one reason is present. Adding a reason skips duplicates, and both
- * adding and removing raise events while holding the same lock that guards the list.
+ * maintenance while at least one reason is present. Adding a reason skips duplicates. Adding and
+ * removing queue their events under the lock that guards the list, and the events are raised after
+ * that lock is released, one at a time and in the order in which the changes were made.
  */
 using Newtonsoft.Json;
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.Rental.Model;
 using Brarito.Rental.Model.KioskProduct;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Brarito.Rental.Services
 {
     public class ApplicationState : IApplicationState
     {
         /// <summary>
-        /// Raised once for each reason actually added; adding a duplicate raises nothing.
+        /// Raised once for each reason actually added; adding a duplicate raises nothing. Handlers
+        /// run without the lock, so the live state may already contain later changes.
         /// </summary>
         public delegate void OnAddMaintenanceModeReason(IMaintenanceModeReason addedMaintenanceModeReason);
 
         /// <summary>
         /// The remaining list passed to handlers is a fresh copy built after the removal, so
-        /// handlers can keep or change it without touching the stored list.
+        /// handlers can keep or change it without touching the stored list. It shows the reasons as
+        /// they were right after this removal; handlers run without the lock, so the live state may
+        /// already contain later changes.
         /// </summary>
         public delegate void OnRemoveMaintenanceModeReason(IMaintenanceModeReason removedMaintenanceModeReason, List<IMaintenanceModeReason> remainingMaintenanceModeReasons);
 
@@ -37,12 +43,23 @@
         }
 
         /// <summary>
-        /// Guards the reason list, and stays held while the add and remove events run, so handlers
-        /// execute inside this lock.
+        /// Guards the reason list, the queue of pending notifications and the delivery flag. It is
+        /// never held by this class while the add and remove events run.
         /// </summary>
         private readonly object _lockObject = new object();
 
         private readonly List<IMaintenanceModeReason> _reasonsForMaintenanceMode = new List<IMaintenanceModeReason>();
+
+        /// <summary>
+        /// Events that still have to be raised, oldest first. Each one is queued in the same lock
+        /// block as the change it reports, so the queue has the order of the changes.
+        /// </summary>
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+
+        /// <summary>
+        /// True while some thread is raising queued events; only that thread takes from the queue.
+        /// </summary>
+        private bool _isDeliveringNotifications;
 
         private bool _needToReloadCarousel;
 
@@ -156,69 +173,74 @@
 
         public bool HasMaintenanceModeReason(MaintenanceModeSource source, string code)
         {
-            return _reasonsForMaintenanceMode?.Any((IMaintenanceModeReason x) => x.Source == source && x.Code == code) ?? false;
+            lock (_lockObject)
+            {
+                return _reasonsForMaintenanceMode.Any((IMaintenanceModeReason x) => x.Source == source && x.Code == code);
+            }
         }
 
         public List<IMaintenanceModeReason> GetMaintenanceModeReasons()
         {
             // Builds new reason objects instead of returning the stored ones, so callers cannot
             // change the stored entries through the result.
-            List<IMaintenanceModeReason> list = new List<IMaintenanceModeReason>();
-            if (_reasonsForMaintenanceMode != null)
-            {
-                foreach (IMaintenanceModeReason item in _reasonsForMaintenanceMode)
-                {
-                    list.Add(new MaintenanceModeReason
-                    {
-                        Source = item.Source,
-                        Code = item.Code
-                    });
-                }
-            }
-            return list;
+            lock (_lockObject)
+            {
+                return _reasonsForMaintenanceMode.Select((IMaintenanceModeReason x) => new MaintenanceModeReason
+                {
+                    Source = x.Source,
+                    Code = x.Code
+                }).ToList<IMaintenanceModeReason>();
+            }
         }
 
         public void AddMaintenanceModeReason(MaintenanceModeSource source, string code)
         {
             lock (_lockObject)
             {
+                // A reason is identified by its Source and Code pair; adding the same pair again
+                // leaves the list unchanged, writes no log line and raises no event.
+                if (_reasonsForMaintenanceMode.Any((IMaintenanceModeReason x) => x.Source == source && x.Code == code))
+                {
+                    return;
+                }
                 IMaintenanceModeReason maintenanceModeReason = new MaintenanceModeReason
                 {
                     Source = source,
                     Code = code
                 };
-                // A reason is identified by its Source and Code pair; adding the same pair again
-                // leaves the list unchanged, writes no log line and raises no event.
-                if (!_reasonsForMaintenanceMode.Any((IMaintenanceModeReason x) => x.Source == source && x.Code == code))
-                {
-                    _reasonsForMaintenanceMode.Add(maintenanceModeReason);
-                    LogHelper.Instance.Log($"Adding reason for maintenance mode: Source: {source}, Code: {code}");
-                    this.OnAddMaintenanceModeReasonHandler?.Invoke(maintenanceModeReason);
-                }
-            }
+                _reasonsForMaintenanceMode.Add(maintenanceModeReason);
+                LogHelper.Instance.Log($"Adding reason for maintenance mode: Source: {source}, Code: {code}");
+                _pendingNotifications.Enqueue(() => this.OnAddMaintenanceModeReasonHandler?.Invoke(maintenanceModeReason));
+            }
+            DeliverPendingNotifications();
         }
 
         public void RemoveMaintenanceModeReason(MaintenanceModeSource source, string code)
         {
+            IMaintenanceModeReason reasonForMaintenanceMode;
             lock (_lockObject)
             {
                 // Looks up the stored instance because the private overload removes by reference;
                 // an unmatched pair yields null, which that overload ignores.
-                IMaintenanceModeReason reasonForMaintenanceMode = _reasonsForMaintenanceMode.FirstOrDefault((IMaintenanceModeReason x) => x.Source == source && x.Code == code);
-                RemoveMaintenanceModeReason(reasonForMaintenanceMode);
-            }
+                reasonForMaintenanceMode = _reasonsForMaintenanceMode.FirstOrDefault((IMaintenanceModeReason x) => x.Source == source && x.Code == code);
+            }
+            RemoveMaintenanceModeReason(reasonForMaintenanceMode);
         }
 
         public void RemoveMaintenanceModeReason(MaintenanceModeSource source)
         {
+            List<IMaintenanceModeReason> matchingReasons;
             lock (_lockObject)
             {
                 // ToList takes a snapshot of the matching reasons first, since each removal
-                // changes the list being filtered; one remove event is raised per matching reason.
-                _reasonsForMaintenanceMode.Where((IMaintenanceModeReason x) => x.Source == source).ToList().ForEach(delegate (IMaintenanceModeReason x)
-                {
-                    RemoveMaintenanceModeReason(x);
-                });
+                // changes the list being filtered; one remove event is raised per removed reason.
+                matchingReasons = _reasonsForMaintenanceMode.Where((IMaintenanceModeReason x) => x.Source == source).ToList();
+            }
+            // Removed one by one, so that handlers of the first event still find the other
+            // matching reasons in the live state.
+            foreach (IMaintenanceModeReason matchingReason in matchingReasons)
+            {
+                RemoveMaintenanceModeReason(matchingReason);
             }
         }
 
@@ -258,15 +280,77 @@
             {
                 return;
             }
-            // The public callers already hold this lock; C# locks are re-entrant on the same
-            // thread, so taking it again here does not block.
-            lock (_lockObject)
-            {
-                _reasonsForMaintenanceMode.Remove(reasonForMaintenanceMode);
+            lock (_lockObject)
+            {
+                // The public callers looked the reason up in an earlier lock block, so another
+                // thread may have removed it since; that thread then reports the removal.
+                if (!_reasonsForMaintenanceMode.Remove(reasonForMaintenanceMode))
+                {
+                    return;
+                }
                 LogHelper.Instance.Log($"Removing maintenance mode reason: Source {reasonForMaintenanceMode?.Source}, Code {reasonForMaintenanceMode?.Code}");
-                // The copy passed to handlers is built after the removal, so it never contains the
-                // removed reason.
-                this.OnRemoveMaintenanceModeReasonHandler?.Invoke(reasonForMaintenanceMode, GetMaintenanceModeReasons());
+                // The copy passed to handlers is built here, after the removal and before the lock
+                // is released, so it never contains the removed reason or any later change.
+                List<IMaintenanceModeReason> remainingReasons = GetMaintenanceModeReasons();
+                _pendingNotifications.Enqueue(() => this.OnRemoveMaintenanceModeReasonHandler?.Invoke(reasonForMaintenanceMode, remainingReasons));
+            }
+            DeliverPendingNotifications();
+        }
+
+        /// <summary>
+        /// Raises the queued events, oldest first. Must be called without holding the lock. Returns
+        /// at once when a delivery is already running, on this thread or another one, because that
+        /// delivery also raises everything queued in the meantime.
+        /// </summary>
+        private void DeliverPendingNotifications()
+        {
+            lock (_lockObject)
+            {
+                if (_isDeliveringNotifications)
+                {
+                    return;
+                }
+                _isDeliveringNotifications = true;
+            }
+            ExceptionDispatchInfo firstFailure = null;
+            Action notification;
+            while (TryTakeNotification(out notification))
+            {
+                try
+                {
+                    notification();
+                }
+                catch (Exception exception)
+                {
+                    // The events behind this one may report changes of other threads, so they are
+                    // still raised. Only the first failure can be rethrown; later ones are logged.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                    else
+                    {
+                        LogHelper.Instance.Log($"Maintenance mode reason handler failed: {exception.Message}");
+                    }
+                }
+            }
+            firstFailure?.Throw();
+        }
+
+        private bool TryTakeNotification(out Action notification)
+        {
+            lock (_lockObject)
+            {
+                if (_pendingNotifications.Count == 0)
+                {
+                    // Ends the delivery in the same lock block that found the queue empty, so an
+                    // event queued after this point starts a delivery of its own.
+                    _isDeliveringNotifications = false;
+                    notification = null;
+                    return false;
+                }
+                notification = _pendingNotifications.Dequeue();
+                return true;
             }
         }
     }
